The BSC warning and component replacement entries only give half of what their readers need. An entry whose replacement text is empty hands back an empty string, so whoever shows it has to remember the original wording. Component entries have a BSC description pair declared that no one can read, and every reader has to join the division to the code by hand. Let each of these entries supply the original, the replacement, and the value to use when the replacement is empty, including division-qualified component codes. Everything readable today must keep returning exactly what it does now.

The entries in the CRS region are thin readers. On the BSC warning side, Code, Name and Warning each return ReadString of their own attribute and nothing more. On the component side, Div does the same for the div attribute. That is fine for raw access, but it leaves the question a consumer really has, namely which text to use, to be answered somewhere else each time.

The first gap is the empty replacement. A replacement list is filled in over time, so an entry can plausibly carry an original name and an empty new one. Take an entry with origName "Cleaning" and name "". Today Name gives "", and a caller that puts that in front of a user shows a blank where "Cleaning" would have been the sensible text. Nothing on the entry offers the original as a stand-in; the caller has to test for it.

The second gap is plainer. The component class declares the tags origBSCDesc and bscDesc right beside div, and its summary speaks only of a div attribute on top of the inherited code and description. Div is read through a public property, while the two description tags have no property to go with them. The data has a place in the element and no way out of it.

The third gap is the division. A component code is used together with its division: the display tables build div + OrigCode as the key and div + Code as the value, and they do so in more than one place. The joining rule belongs to the component entry, since the entry holds both parts, and leaving it to callers means each one has to get the order right for itself.

I treat these as one piece of work because they answer one question: what does this entry replace, and what should stand in its place. So every pair in the region gets the same three views: the original, the replacement as read, and the replacement with the original behind it. For the BSC warning the first two exist, so only CodeOrOrig, NameOrOrig and WarningOrOrig are needed. The component needs all three for the BSC description and all three for the division-qualified code.

The tempting shortcut is to make Name, Code and Warning fall back on their own. I reject that. The display tables pass Code and Name straight on next to OrigCode and OrigName, and a silent switch from "" to the original would alter what they store. It would also destroy information, because a reader could no longer tell an empty replacement from one that repeats the original. Separate properties let each caller opt in.

The fallback rule itself should exist once. Four properties on two classes apply it directly and the qualified code applies it to its code part, so I put it in a small internal static class, LangReplPair, with a single method, ReplacementOrOrig. A shared base class would be the other option, but the component already inherits from the code-and-description base and the BSC warning takes a different one, as the container's own comment probably still explains. A helper avoids touching either hierarchy, and being internal it adds nothing to the public surface.

For the test of emptiness I use string.IsNullOrEmpty. The properties are marked NotNull, so ReadString probably returns an empty string for an attribute that is missing, and the null half of the check costs nothing if that turns out to be otherwise. I do not treat whitespace as empty. A replacement of a single space is something that somebody stored, and with the new rule NameOrOrig returns that space unchanged. Trimming or second-guessing it would be a different decision from the one being asked for.

If both halves are empty, the result is empty too. There is nothing better to give, and inventing a placeholder would put text on screen that is not in the data. If the replacement equals the original, both routes return the same characters, so that case needs no special handling.

The qualified code needs some care about where the fallback applies. Take a component with div "03", origCode "120" and code "". A caller that joins div and Code today gets "03", which is a division and not a component at all. DivCode gives that same "03", because it is the raw view and has to match what the callers build. DivCodeOrOrig settles the code part first and then puts the division in front, so it gives "03120". Testing the joined string instead would be wrong: "03" is not empty, so the fallback would never fire for any component that has a division.

With code "145" on the same component, DivCode and DivCodeOrOrig both give "03145" and OrigDivCode gives "03120". The division has no original and replacement halves, only the one div value, so all three use the same Div. An empty division leaves just the code, which is also what plain concatenation gives now.

Some comments have to move with this. The component summary would become incomplete once the description pair is readable, so it should name that pair and the qualified codes. The BSC warning summary says that all six values are read-only and keyed by the original code; that stays true, but it should say that the further properties are derived from those six and read no attribute of their own. The opening description of the file gets a sentence as well, so that the fallback can be found from the top.

Nothing about the stored format changes. The attribute names are the ones already declared, the new members only read, and no existing property gets a different body. The callers that build their own div + Code strings keep compiling and keep their results; they can move to DivCode whenever that suits them, because it concatenates in the same order. I leave that for later, since it lives elsewhere and nothing depends on it.

A test should pin down four things. An entry with name "" and origName "Cleaning" returns "" from Name and "Cleaning" from NameOrOrig, with the matching pairs for code and warning. A component with div "03", origCode "120" and an empty code gives "03120", "03" and "03120" from the three code views in turn. OrigBSCDesc and BSCDesc return what origBSCDesc and bscDesc hold, each from its own attribute and not swapped. And a single-space replacement comes back as a single space, so that nobody widens the rule by accident.

@@ -4,6 +4,8 @@
  * a plain contained element. Each container pairs its own type with its item type and must be
  * built with a non-null parent document. The covered groups are calculation formulas, categories,
  * activities, additional charges, address types, burden taxes, BSC warnings and components.
+ * The BSC warning and component items also offer, for their own pairs, the value to use when a
+ * replacement is empty; those properties end in OrOrig.
  */
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -157,8 +159,27 @@
 	#region CRS
 
 	/// <summary>
+	/// Settles which half of an original and replacement pair is to be used. An empty replacement
+	/// counts as not given, so the original stands in for it.
+	/// </summary>
+	[ClassCertified(NoMonetaryCalculations = true)]
+	internal static class LangReplPair
+	{
+		/// <summary>
+		/// Returns the replacement exactly as given, or the original where the replacement is
+		/// empty. A replacement made of blanks only is not empty and is returned as it is.
+		/// </summary>
+		[NotNull]
+		public static string ReplacementOrOrig([NotNull]string orig, [NotNull]string replacement)
+		{
+			return string.IsNullOrEmpty(replacement) ? orig : replacement;
+		}
+	}
+
+	/// <summary>
 	/// Holds one BSC warning replacement as original and replacement pairs of code, name and
 	/// warning text. All six values are read-only here and are keyed by the original code.
+	/// The OrOrig properties are derived from these six and read no attribute of their own.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class LangReplBSCDoc : XactDocContained
@@ -201,6 +222,15 @@
 			get { return ReadString(ATTR_CODE); }
 		}
 
+		/// <summary>
+		/// The code to use: the replacement code, or the original code where that is empty.
+		/// </summary>
+		[NotNull]
+		public string CodeOrOrig
+		{
+			get { return LangReplPair.ReplacementOrOrig(OrigCode, Code); }
+		}
+
 		[NotNull]
 		public string OrigName
 		{
@@ -213,6 +243,15 @@
 			get { return ReadString(ATTR_NAME); }
 		}
 
+		/// <summary>
+		/// The name to show: the replacement name, or the original name where that is empty.
+		/// </summary>
+		[NotNull]
+		public string NameOrOrig
+		{
+			get { return LangReplPair.ReplacementOrOrig(OrigName, Name); }
+		}
+
 		[NotNull]
 		public string OrigWarning
 		{
@@ -223,6 +262,16 @@
 		public string Warning
 		{
 			get { return ReadString(ATTR_WARN); }
+		}
+
+		/// <summary>
+		/// The warning text to show: the replacement text, or the original text where that is
+		/// empty.
+		/// </summary>
+		[NotNull]
+		public string WarningOrOrig
+		{
+			get { return LangReplPair.ReplacementOrOrig(OrigWarning, Warning); }
 		}
 	}
 
@@ -240,14 +289,16 @@
 	}
 
 	/// <summary>
-	/// Component replacement: adds a div attribute to the code and description it inherits, and
-	/// overrides EleTag to return its own CMP tag.
+	/// Component replacement: adds a div attribute and a BSC description pair to the code and
+	/// description it inherits, and overrides EleTag to return its own CMP tag. The inherited
+	/// codes can also be read with the division in front of them.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class LangReplCmpDoc : LangReplCodeAndDescDoc
 	{
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("CMP");
 		private static readonly XMLTag ATTR_CMP_DIV = XMLTagStrings.GetTag("div");
+		// The BSC description pair, read by OrigBSCDesc and BSCDesc
 		private static readonly XMLTag ATTR_CMP_ORIG_BSC_DESC = XMLTagStrings.GetTag("origBSCDesc");
 		private static readonly XMLTag ATTR_CMP_BSC_DESC = XMLTagStrings.GetTag("bscDesc");
 		public LangReplCmpDoc()
@@ -267,6 +318,62 @@
 		{
 			get { return ReadString(ATTR_CMP_DIV); }
 		}
+
+		/// <summary>
+		/// The original code with the division in front of it.
+		/// </summary>
+		[NotNull]
+		public string OrigDivCode
+		{
+			get { return Div + OrigCode; }
+		}
+
+		/// <summary>
+		/// The replacement code with the division in front of it. Where the replacement code is
+		/// empty this is the division alone; see DivCodeOrOrig.
+		/// </summary>
+		[NotNull]
+		public string DivCode
+		{
+			get { return Div + Code; }
+		}
+
+		/// <summary>
+		/// The qualified code to use. The fallback is settled on the code alone, before the
+		/// division is put in front, because the joined text is not empty when only the code is.
+		/// </summary>
+		[NotNull]
+		public string DivCodeOrOrig
+		{
+			get { return Div + LangReplPair.ReplacementOrOrig(OrigCode, Code); }
+		}
+
+		/// <summary>
+		/// Original BSC description of the component, read from the origBSCDesc attribute.
+		/// </summary>
+		[NotNull]
+		public string OrigBSCDesc
+		{
+			get { return ReadString(ATTR_CMP_ORIG_BSC_DESC); }
+		}
+
+		/// <summary>
+		/// Replacement BSC description of the component, read from the bscDesc attribute.
+		/// </summary>
+		[NotNull]
+		public string BSCDesc
+		{
+			get { return ReadString(ATTR_CMP_BSC_DESC); }
+		}
+
+		/// <summary>
+		/// The BSC description to show: the replacement, or the original where that is empty.
+		/// </summary>
+		[NotNull]
+		public string BSCDescOrOrig
+		{
+			get { return LangReplPair.ReplacementOrOrig(OrigBSCDesc, BSCDesc); }
+		}
 	}
 
 	#endregion
